The card works out its shown duration, position and played fraction in two places: once when it repaints and again when the wave is redrawn on resize. The two versions are written differently and could drift apart. They should share one definition without changing what the card shows.

Today `Paint` derives the duration from `_segment.DurationMs`, falling back to the player's duration only when the card owns playback (`mine`). It takes the position only when `mine`, and passes `duration <= 0 ? 0 : shown / duration` to `DrawWave`. `Progress`, which the `SizeChanged` handler uses, repeats this in another form. It takes the player's duration whether or not the card owns playback, then returns 0 unless `mine && duration > 0`. The two happen to agree today, but only because the `mine` check hides the difference. Anyone who adjusts one rule, for example how the fallback duration is chosen, has to remember the second copy, or the bars drawn after a resize will stop matching the ones drawn after a playback change.

I am pulling the shared part into a private `Timing()` that returns the duration and shown position under `Paint`'s rules, plus a static `Fraction(duration, shown)` that holds the divide-by-zero guard. `Paint` needs the two numbers for the clock texts, so a tuple suits it better than a method that only returns the fraction. `Progress` becomes `Timing` followed by `Fraction`, and `Paint` calls `Fraction` on the values it has already read, so one repaint reads the player's position and duration only once. `Paint` still needs its own `mine` for the play/pause mark, so that line stays.

The behaviour must stay the same in every case. Take a card that does not own playback, with `DurationMs` of 0 and a player duration of 90 s. Before the change, `Paint` shows "0:00" and draws progress 0, and `Progress` reads 90000 ms but returns 0 because `mine` is false. After the change, both paths get duration 0 and shown 0, so the progress is 0. Now take an owning card with `DurationMs` 120000 and a position of 30000 ms. Both paths give 0.25 before and after.

The "Segment metadata wins" comment moves into `Timing`, and the zero-duration comment moves into `Fraction`. A test should check that `Progress` and the value `Paint` draws agree for owning and non-owning cards, with and without segment metadata.

@@ -193,24 +193,31 @@
             _button.IsHitTestVisible = true;
         }
 
-        // Segment metadata wins. The player's duration is used only when this card owns playback;
-        // otherwise it is 0 and shows "0:00".
-        int duration = _segment.DurationMs > 0 ? _segment.DurationMs : mine ? (int)ChannelPlayback.Duration.TotalMilliseconds : 0;
-        int shown = mine ? (int)ChannelPlayback.Position.TotalMilliseconds : 0;
+        var (duration, shown) = Timing();
         _position.Text = Clock(shown);
         _duration.Text = Clock(duration);
         _errorText.Text = _error ?? "";
         _errorText.Visibility = string.IsNullOrEmpty(_error) ? Visibility.Collapsed : Visibility.Visible;
-        // Progress is 0 when the duration is unknown, which avoids a division by zero.
-        DrawWave(duration <= 0 ? 0 : (double)shown / duration);
-    }
+        DrawWave(Fraction(duration, shown));
+    }
+
+    private (int Duration, int Shown) Timing()
+    {
+        bool mine = ChannelPlayback.AudioKey == AudioKey;
+        // Segment metadata wins. The player's duration is used only when this card owns playback;
+        // otherwise it is 0 and shows "0:00". The position is 0 unless this card owns playback.
+        int duration = _segment.DurationMs > 0 ? _segment.DurationMs : mine ? (int)ChannelPlayback.Duration.TotalMilliseconds : 0;
+        int shown = mine ? (int)ChannelPlayback.Position.TotalMilliseconds : 0;
+        return (duration, shown);
+    }
+
+    // Progress is 0 when the duration is unknown, which avoids a division by zero.
+    private static double Fraction(int duration, int shown) => duration <= 0 ? 0 : (double)shown / duration;
 
     private double Progress()
     {
-        bool mine = ChannelPlayback.AudioKey == AudioKey;
-        int duration = _segment.DurationMs > 0 ? _segment.DurationMs : (int)ChannelPlayback.Duration.TotalMilliseconds;
-        // Returns 0 unless this card owns playback and a duration is known.
-        return mine && duration > 0 ? (double)(int)ChannelPlayback.Position.TotalMilliseconds / duration : 0;
+        var (duration, shown) = Timing();
+        return Fraction(duration, shown);
     }
 
     private void DrawWave(double progress)
